The pre-import step and the count measure name check each assemble the same chain of objects to reach a model's pipelines. Have that setup live in one place so the two checks cannot drift apart, with import and paste behaviour unchanged.

Both OnPreImportOrPaste and ResetCountMeasureNameIfRequired need the pipelines of a model. Each wraps its ModelResource in a ModelResourceModelResourceProvider, then passes that with insecureResourceService to a ModelSubResourcePropertiesProvider. The two statements are identical in both methods, and the intermediate provider has no use except as an argument to the next constructor. If the way a model's sub-resources are reached ever changes, someone has to remember both spots, and missing one would leave the Id check and the name check looking at the model differently.

I want a single private method that takes a ModelResource and returns the ModelSubResourcePropertiesProvider. It takes the model as a parameter rather than finding it, because the lookups differ: the pre-import step starts from destinationRoot and falls back to GetModelResource(resource), while the name check goes straight to GetModelResource(resource). Folding the lookup in would either change which model is inspected or need a flag. I also leave the filter on resource.Id with the callers, since what follows it serves different comparisons, DomainId in one and the count measure name in the other.

Take a pipeline P pasted under a destination that sits in model M, with M holding pipelines P1 and P2. Today the pre-import step builds a provider over M and reads its Pipelines; afterwards it gets a provider built over M with the same arguments, so it reads the same ones. In the name check, if P's own ancestor is M, the provider is again over M both before and after. If GetModelResource throws there, it still does so before any provider is constructed, because its result is the argument to the new method.

Each call still creates a fresh provider, so nothing read before the import is carried over into the later check. The constructor is untouched, so tests that build the handler with mocks and a null history repository keep compiling. No new behaviour needs pinning; tests worth having are one where the Id clashes in the destination model and one where the count measure name clashes, as together they exercise both users of the shared setup.

@@ -51,8 +51,7 @@
             // ModelResourceNotFoundException if that also fails.
             var modelResource = destinationRoot.FindResourceInAncestors<ModelResource>(insecureResourceService)
                 .Or(() => GetModelResource(resource));
-            var modelResourceModelResourceProvider = new ModelResourceModelResourceProvider(modelResource);
-            var modelSubResourcePropertiesProvider = new ModelSubResourcePropertiesProvider(modelResourceModelResourceProvider, insecureResourceService);
+            var modelSubResourcePropertiesProvider = CreateSubResourcePropertiesProvider(modelResource);
             // Pipelines are compared by the DomainId in their PipelineResourceProperties, skipping
             // the entry with this resource's Id; the Cast throws if any pipeline's extended
             // properties are another type. Example: pasting a copy of pipeline P into the model
@@ -80,11 +79,17 @@
             return conflictsResolved || resetCountMeasureNameIfRequired;
         }
 
+        // Gives access to the pipelines of the given model. The caller picks the model, because the
+        // pre-import step and the count measure check look for it in different places.
+        private ModelSubResourcePropertiesProvider CreateSubResourcePropertiesProvider(ModelResource modelResource)
+        {
+            var modelResourceModelResourceProvider = new ModelResourceModelResourceProvider(modelResource);
+            return new ModelSubResourcePropertiesProvider(modelResourceModelResourceProvider, insecureResourceService);
+        }
+
         private bool ResetCountMeasureNameIfRequired(PipelineResource resource)
         {
-            var modelResource = GetModelResource(resource);
-            var modelResourceModelResourceProvider = new ModelResourceModelResourceProvider(modelResource);
-            var modelSubResourcePropertiesProvider = new ModelSubResourcePropertiesProvider(modelResourceModelResourceProvider, insecureResourceService);
+            var modelSubResourcePropertiesProvider = CreateSubResourcePropertiesProvider(GetModelResource(resource));
             // Every other pipeline in the model is loaded for read and cast to PipelineResource,
             // and ToList loads them all before Any compares the names.
             if (modelSubResourcePropertiesProvider.Pipelines.Where(r => r.Id != resource.Id)
